The lunar calendar window can only save its picture as a BMP, and it always writes the full six-row bitmap. For a month that needs four or five rows, the file ends with empty grid rows under the last week. There is also no way to print the calendar, which is what people usually want from a monthly phase sheet.

Saved images should contain only the rows the shown month uses. The user should be able to choose BMP, PNG or JPEG, with BMP staying the default. A Print button should put the shown month on one page, scaled to fit the margins.

Today the image lives in one bitmap that the constructor allocates at the six-row height, 70 + 96·6 + 3 = 649 pixels for a 678-pixel width. DrawMonth never replaces that bitmap. It only changes the picture box height to headerH + floor((weekDayOfFirstDay + daysInMonth) / 7) · tabDateH + tabDateH + 3, so the box shows the rows the month needs and the rest of the bitmap is simply not displayed. The save handler ignores this and writes tabDate.Image as a whole, which its own comment admits: it saves "including rows below the current month's height". Its only filter is BMP, which is large and is rarely what someone wants to paste into a document or share.

The cause is that the one number saying how much of the bitmap is meaningful exists only as a control property, set in passing inside DrawMonth. Nothing that produces output reads it. I want that height to become explicit state. DrawMonth will compute the row count once, store the resulting pixel height in a new field, and assign the same value to tabDate.Height. The arithmetic stays as it is: headerH + rows · tabDateH + 3 with rows = floor(...) + 1 equals the current expression term for term, so the on-screen layout does not move. I update the row-count comment so it says where the value now goes.

I considered reading tabDate.Height directly at save or print time instead of adding a field. A control's size can be changed by layout, scaling or a future docking tweak, and then the crop would silently follow the UI. A field written in exactly one place next to the row computation is a clearer contract, and I document it beside the other layout fields at the top of the class.

With that height available, I want one small helper that copies the top part of the bitmap, full width and the stored height, into a fresh 32bpp bitmap and returns it. Both save and print use it, so they agree on what "the month" is. I draw the region with an explicit source and destination rectangle in pixel units rather than a plain DrawImage, so the bitmap's resolution metadata cannot rescale the copy. The stored height tops out at six rows, 649, which is exactly the bitmap's height. With weekDayOfFirstDay at most 5 and at most 31 days, the sum is at most 36, which gives 5 + 1 rows. The source rectangle therefore never leaves the image, and I do not add a clamp that could only hide a real layout error. The helper disposes its own Graphics, and the callers dispose the returned bitmap, matching the explicit Dispose calls used elsewhere in the form.

For the save dialog I extend the filter to three entries and keep "Bitmap (*.bmp)" first. FilterIndex defaults to 1, so someone who just clicks through still gets a BMP, and nothing about the default format changes. The chosen index maps to ImageFormat.Bmp, Png or Jpeg. I also dispose the dialog afterwards, since the handler already creates it locally. One detail to keep in mind: the image format follows the filter the user picked, not the extension they typed. That is the usual behaviour of such dialogs, and it avoids guessing from file names.

Printing is the bigger half. I want a third button in the bottom panel, laid out like the two existing ones: 81×26, anchored bottom-right, six pixels to the left of "Save..." at x = 163, and TabIndex 2 so tab order runs through the buttons naturally. It has to appear in the creation list, the panel's Controls, its own property block in InitializeComponent and the component fields. The constructor's Translator.Translate(this) call probably picks up its text the same way it does for "Save..." and "Close".

The click handler builds a PrintDocument named after the form's caption, hooks a page handler and shows a PrintDialog bound to that document. Page ranges make no sense for a single sheet, so AllowSomePages stays off, and UseEXDialog gives the modern dialog on current Windows. Only when the user confirms does it call Print. The dialog and document are disposed afterwards either way.

I considered a print preview window instead of the print dialog. A preview without printer choice would print silently to the default printer, which surprises people more than having no preview. The printer dialog already gives control over paper, orientation and destination, so I stay with it.

The page handler takes the cropped month image and scales it uniformly into e.MarginBounds. The scale is the smaller of the width and height ratios, so the aspect ratio is kept and nothing is cut off. The image is centred horizontally and placed at the top margin, which is where a printed calendar sheet is expected to start. It sets HighQualityBicubic interpolation because the source is a screen-resolution bitmap that will usually be enlarged or reduced on paper, and it sets HasMorePages to false because the month always fits on one page.

I thought about making the drawing methods take a Graphics parameter so printing could render vectors at printer resolution. That means rewriting DrawMonth, DrawPanel and DrawMoon around the shared canvas field, which the field's own comment treats as the single drawing surface. It is far more disruptive than the gain for a sheet of 96-pixel cells, so scaling the bitmap is the proportionate choice. Printing also keeps the black background and the highlighted current day exactly as shown on screen. Inverting colours for ink would make lit and dark parts of the moon discs swap, which would be wrong.

Here is a worked example. Take a month whose first day gives weekDayOfFirstDay = -1 and that has 28 days. Today the box is 70 + 3·96 + 96 + 3 = 457 pixels tall, but "Save..." writes a 678×649 BMP with two empty rows at the bottom. After the change the stored height is 70 + 4·96 + 3 = 457 and the saved file is 678×457. Printed into margin bounds of 650×900 hundredths of an inch, the scale is min(650/678, 900/457) ≈ 0.9587, giving a 650×438 image at the top of the page.

For a month with offset 5 and 31 days the rows are floor(36/7) + 1 = 6. The stored height is 649, so save and print output are the full bitmap, identical in size to today's saved BMP.

For tests I would pin down a few things. The stored height must equal tabDate.Height after DrawMonth for four-, five- and six-row months. The image from the crop helper must have width 678 and that height. Choosing each filter index must produce the matching encoder, and index 1 must still give BMP. The print page handler must never produce a destination rectangle larger than the margin bounds in either dimension. Navigating with the prev/next buttons must update the stored height, because each navigation goes through DrawMonth.

@@ -13,6 +13,7 @@
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Drawing.Drawing2D;
+using System.Drawing.Printing;
 using System.Collections.Generic;
 
 using SelraVia.Core.Objects;
@@ -36,6 +37,12 @@
     /// Left margin of the grid inside the bitmap, used by GetPosition and DrawPanel.
     /// </summary>
     private int borderX = 3;
+
+    /// <summary>
+    /// Height in pixels of the part of the bitmap the current month uses (header, its rows and 3
+    /// pixels below), set by DrawMonth. Saving and printing crop the bitmap to it.
+    /// </summary>
+    private int monthImageHeight;
 
     /// <summary>
     /// Designer layout: the picture box sits in the auto-scrolling panel2, and the bottom panel
@@ -52,6 +59,7 @@
         this.panel1 = new System.Windows.Forms.Panel();
         this.button2 = new System.Windows.Forms.Button();
         this.btnSave = new System.Windows.Forms.Button();
+        this.btnPrint = new System.Windows.Forms.Button();
         this.panel2 = new System.Windows.Forms.Panel();
         ((System.ComponentModel.ISupportInitialize)(this.tabDate)).BeginInit();
         this.toolStripMain.SuspendLayout();
@@ -111,6 +119,7 @@
         // 
         // panel1
         // 
+        this.panel1.Controls.Add(this.btnPrint);
         this.panel1.Controls.Add(this.button2);
         this.panel1.Controls.Add(this.btnSave);
         this.panel1.Dock = System.Windows.Forms.DockStyle.Bottom;
@@ -118,6 +127,17 @@
         this.panel1.Name = "panel1";
         this.panel1.Size = new System.Drawing.Size(426, 39);
         this.panel1.TabIndex = 18;
+        // 
+        // btnPrint
+        // 
+        this.btnPrint.Anchor = System.Windows.Forms.AnchorStyles.Bottom | AnchorStyles.Right;
+        this.btnPrint.Location = new System.Drawing.Point(163, 5);
+        this.btnPrint.Name = "btnPrint";
+        this.btnPrint.Size = new System.Drawing.Size(81, 26);
+        this.btnPrint.TabIndex = 2;
+        this.btnPrint.Text = "Print...";
+        this.btnPrint.UseVisualStyleBackColor = true;
+        this.btnPrint.Click += new System.EventHandler(this.btnPrint_Click);
         // 
         // button2
         // 
@@ -185,6 +205,7 @@
     private Panel panel1;
     private Button button2;
     private Button btnSave;
+    private Button btnPrint;
     private Panel panel2;
     /// <summary>
     /// Graphics over tabDate.Image, created once in the constructor and shared by DrawMonth,
@@ -274,8 +295,11 @@
      
         // Number of rows = floor((weekDayOfFirstDay + daysInMonth) / 7) + 1. With offset 5 and 31
         // days: 36 / 7 gives 5, so 6 rows and 70 + 576 + 3 = 649. With offset -1 and 28 days: 27 /
-        // 7 gives 3, so 4 rows.
-        tabDate.Height = this.headerH + (int)((weekDayOfFirstDay + daysInMonth)/7f) * tabDateH + this.tabDateH + 3;
+        // 7 gives 3, so 4 rows. The resulting height is kept so saving and printing can crop the
+        // bitmap to the rows this month uses.
+        int rows = (int)((weekDayOfFirstDay + daysInMonth)/7f) + 1;
+        monthImageHeight = this.headerH + rows * this.tabDateH + 3;
+        tabDate.Height = monthImageHeight;
 
         MinimumSize = new Size(tabDate.Width+32, 60 + tabDate.Height + panel1.Height);
 
@@ -592,16 +616,87 @@
     }
 
     /// <summary>
-    /// Saves the full bitmap as BMP, including rows below the current month's height.
+    /// Copies the rows the current month uses (full width, monthImageHeight tall) into a new
+    /// bitmap. The caller disposes it.
+    /// </summary>
+    private Bitmap CreateMonthImage()
+    {
+        Rectangle area = new Rectangle(0, 0, tabDate.Image.Width, monthImageHeight);
+        Bitmap monthImage = new Bitmap(area.Width, area.Height, PixelFormat.Format32bppRgb);
+        Graphics g = Graphics.FromImage(monthImage);
+        g.DrawImage(tabDate.Image, area, area, GraphicsUnit.Pixel);
+        g.Dispose();
+        return monthImage;
+    }
+
+    /// <summary>
+    /// Saves only the rows the current month uses, as BMP, PNG or JPEG depending on the chosen
+    /// filter. BMP stays the first filter and therefore the default.
     /// </summary>
     private void button2_Click(object sender, EventArgs e)
     {
         SaveFileDialog dlg = new SaveFileDialog();
-        dlg.Filter = "Bitmap (*.bmp)|*.bmp";
+        dlg.Filter = "Bitmap (*.bmp)|*.bmp|PNG image (*.png)|*.png|JPEG image (*.jpg)|*.jpg";
 
         if (dlg.ShowDialog() == DialogResult.OK)
         {
-            tabDate.Image.Save((dlg.FileName), ImageFormat.Bmp);
-        }
+            ImageFormat imageFormat = ImageFormat.Bmp;
+
+            if (dlg.FilterIndex == 2)
+                imageFormat = ImageFormat.Png;
+            else if (dlg.FilterIndex == 3)
+                imageFormat = ImageFormat.Jpeg;
+
+            Bitmap monthImage = CreateMonthImage();
+            monthImage.Save((dlg.FileName), imageFormat);
+            monthImage.Dispose();
+        }
+
+        dlg.Dispose();
+    }
+
+    /// <summary>
+    /// Prints the current month on one page, on the printer chosen in the print dialog.
+    /// </summary>
+    private void btnPrint_Click(object sender, EventArgs e)
+    {
+        PrintDocument document = new PrintDocument();
+        document.DocumentName = Text;
+        document.PrintPage += new PrintPageEventHandler(PrintMonthPage);
+
+        PrintDialog dlg = new PrintDialog();
+        dlg.Document = document;
+        dlg.AllowSomePages = false;
+        dlg.UseEXDialog = true;
+
+        if (dlg.ShowDialog() == DialogResult.OK)
+        {
+            document.Print();
+        }
+
+        dlg.Dispose();
+        document.Dispose();
+    }
+
+    /// <summary>
+    /// Scales the cropped month image uniformly to fit the page margins, centres it horizontally
+    /// and places it at the top margin. The month always fits on a single page.
+    /// </summary>
+    private void PrintMonthPage(object sender, PrintPageEventArgs e)
+    {
+        Bitmap monthImage = CreateMonthImage();
+        Rectangle bounds = e.MarginBounds;
+
+        float scale = Math.Min((float)bounds.Width / monthImage.Width, (float)bounds.Height / monthImage.Height);
+        int width = (int)(monthImage.Width * scale);
+        int height = (int)(monthImage.Height * scale);
+        int x = bounds.Left + (bounds.Width - width) / 2;
+        int y = bounds.Top;
+
+        e.Graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+        e.Graphics.DrawImage(monthImage, x, y, width, height);
+        monthImage.Dispose();
+
+        e.HasMorePages = false;
     }
 }
